The tutorial can only be dismissed one panel at a time, and it is marked as seen only once the last panel appears. A returning player who already knows the controls must click through every panel. If they quit partway, it runs again from the first panel. Players need a quick way to end the whole tutorial from any panel and have it stay dismissed.

Today the only input the tutorial reacts to is Cancel while the game is paused, and that goes through NextButton. NextButton removes the window and unpauses. The onPaused listener then sees isActive, which is _phase < _totalPhases, and starts Next for the following panel. So with t2 showing (_phase 2), pressing Cancel brings up t3 after delay seconds, and then t4. The "tutorial1" flag is saved only in the t4 case of Next. A player who leaves after t2 sees t1 again on the next visit to map 0.

I want a skip path that reuses the existing unpause flow rather than a second one. The onPaused listener already hides all four panels when isActive is false. So skipping only needs to set _phase to _totalPhases, save the flag, and call NextButton. The unpause then takes the existing "no phases left" branch. I considered hiding the panels and unpausing directly inside the skip method, but that would repeat the window and pause handling that NextButton already does. I also want one entry point that both a UI button and a key can use, in the same way NextButton already serves both the button and Cancel.

For the key, UIKeys only offers Cancel here, and I don't want to guess at other members. I will use a public KeyCode field read with Input.GetKeyDown from UnityEngine, which the file already imports. It defaults to Tab and can be set to KeyCode.None to turn the shortcut off, because GetKeyDown never fires for None. The check sits next to the Cancel check inside the existing isActive || t4.activeSelf and isPaused guard. Cancel takes priority if both keys arrive in the same frame.

The method has to be safe when it is called at the wrong moment. While Next is waiting (loading, delay, or GameManager.isStarted), _ready is false. Skipping then would race with the coroutine and could show a panel after the flag is set, so the method returns early unless _ready is true. It also requires the game to be paused and a tutorial panel to be current (isActive or t4.activeSelf). Without that check, a UI call made while some other pause menu is open would remove someone else's window. When t4 is already up, skipping behaves the same as closing it, and saving the flag again does no harm. The header comment says the flag is saved when t4 appears, so it needs to mention the skip as well.

Example: on map 0 with t2 showing and _phase at 2, pressing Tab currently does nothing. With the change, _phase becomes 4, the flag is saved, NextButton unpauses, and onPaused finds isActive false (4 < 4 fails), so it hides every panel. On the next Start the loaded flag sets _phase to 4 and Next never runs. A test should check that skipping mid-tutorial hides all panels, starts no further Next, and saves the flag. It should also check that calling the skip method while unpaused or while Next is pending changes nothing.

@@ -3,7 +3,7 @@
  * is saved. Next waits for loading, advances _phase, shows that phase's panel, registers a window
  * and pauses. Cancel or NextButton unpauses, and the onPaused listener then starts the next phase.
  * Once all phases are done, that unpause hides every panel instead. The flag is saved when t4
- * appears.
+ * appears, or earlier when the player skips the rest with skipKey or SkipButton.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
   public GameObject t4;
 
   public float delay = 0.75f;
+
+  /// <summary>
+  /// Key that, while a panel is up, closes it and every panel still to come, and marks the
+  /// tutorial as seen. KeyCode.None turns the shortcut off.
+  /// </summary>
+  public KeyCode skipKey = KeyCode.Tab;
 
   private UIKeys _keys;
 
@@ -77,6 +83,8 @@
       {
         if (_keys.Cancel.WasPressed)
           NextButton();
+        else if (Input.GetKeyDown(skipKey))
+          SkipButton();
       }
     }
   }
@@ -84,6 +92,20 @@
   #endregion
 
   #region Public methods
+
+  /// <summary>
+  /// Ends the tutorial at once: saves the "tutorial1" flag so it does not run again, then closes
+  /// the open panel. With no phases left, the unpause hides every panel and starts no further one.
+  /// </summary>
+  public void SkipButton()
+  {
+    if (!_ready || !TimeManager.isPaused || !(isActive || t4.activeSelf))
+      return;
+
+    _phase = _totalPhases;
+    SD.Save<bool>("tutorial1", true, SteamManager.Username);
+    NextButton();
+  }
 
   public void NextButton()
   {
